When the W2 defaults data access object refuses a request or fails to load its row, the log gives little or nothing to work from. A bad key type is logged without saying which type it was. An unknown property, a delete attempt and a multi-key load are not logged at all. A failed column read gives no hint of which column broke, although the row is read purely by position. Please make each of these cases leave a log entry with the relevant details. The exceptions callers receive today, including their types and texts, must stay as they are.

This class turns down several kinds of request, and most of them leave no trace beyond the exception. The default case in AppendValueParameter throws an InvalidCastException reading "Unknown property given." without naming the property. DeleteKeys throws on every call, and the multi-key guard throws when keys.Count is above one; neither records what was asked. If a caller swallows or rewraps one of those exceptions, nothing remains to show that this record was involved.

The key type branch is the exception, since it already writes to the log before it throws. Its text is fixed, though: "Bad key type given for W2Defaults". The one fact that would settle the question, the type that arrived, is left out, and the ArgumentException that follows only says "Unknown key type". So the existing entry proves that something went wrong but gives no lead on which caller to look at.

The most costly gap is in loading. FillDHOFromReader consumes the row by position through currentColumn, so a column that holds an unexpected type, or a row shorter than expected, surfaces as whatever exception the read happens to raise. That exception probably says something about a cast or an index and nothing about the column. On a table this wide, finding the culprit means counting columns by hand, and this is where a log entry earns the most.

I want the extra facts in the log and the exceptions left alone. Richer exception texts would be an obvious alternative, but somebody may match on the present texts, and wrapping a read failure in a new exception would change the type that reaches the caller. Logging and then rethrowing with a bare throw keeps both the type and the text. The call already used in the key type branch, Log.Error with LogFile.LogCategory.Fatal, fits the new entries too. Fatal is a strong label for a refused delete, but it is the category this class already uses for a refused request, and using it throughout keeps these entries together.

For the load I move the column reads into a private method and let FillDHOFromReader call it inside a try block. Putting the try directly around the reads would work as well, but it would push a long stretch of order-sensitive code one level deeper for no gain. The call to the base class stays outside the try, so a failure there is not blamed on a column of this table. The cast to W2DefaultsDHO goes with the reads, and the ref argument carries the position back out even when the method throws.

The position needs care. Each read advances currentColumn before the value is fetched, so after a failure the counter points one past the column that broke. If currentColumn comes in as 0 and the fourth read fails, it stands at 4 and the entry must say column 3. I also remember the starting value and only log when the counter has moved. An error raised before any column was taken, such as a failed cast of the object, therefore passes through without being pinned on a column that was never read.

The column name comes from the record itself, through FieldCount and GetName. That lookup can go wrong at exactly the wrong moment: the row may be too short to have a column at that position, or the reader may already be closed. In the first case the bounds check leaves the name as "unknown". In the second the lookup may throw, and I catch that so it cannot replace the failure worth seeing. The entry also carries the type name of the exception, while its message still travels with the exception that is rethrown.

Two inputs show the difference. A load with three keys today produces only the InvalidOperationException "W2Defaults cannot be used in a collection"; afterwards the same exception follows an entry reading "Load of W2Defaults refused, key count: 3". A KeyInfo over string today logs the bare fixed sentence; afterwards that sentence continues with a colon and a type name ending in KeyInfo`1[System.String], and the ArgumentException is the same as before.

Null arguments must not change the outcome. DeleteKeys throws its refusal today even for a null collection, because it never touches the argument, so reading Count without a check would turn that into a NullReferenceException. I log "none" in that case. A null key fails both type tests and lands in the same rejecting branch, so I log "null" there for the same reason. The multi-key guard needs no such check, as it has already read keys.Count by that point.

A test should pin down that every path still throws the same exception type and text, including null passed to DeleteKeys and a null key. For loading, a fake record that throws at a chosen position should produce an entry with that position and its name, and the very same exception should come out. A second fake with too few fields should log "unknown", and a third whose GetName throws should still surface the first failure. A successful load should log nothing and leave currentColumn where it ends today.

@@ -245,6 +245,9 @@
 				// Properties with no column, such as the box arrays, cannot become a parameter and
 				// raise an exception instead of being skipped.
 				default:
+					Log.Error(LogFile.LogCategory.Fatal,
+					          string.Format("No W2Defaults column for property {0}, parameter {1}",
+					                        sortOrder.Property, parameterName));
 					throw  new InvalidCastException("Unknown property given.");
 			}
 			// The name is set only after the switch, so a failing property never leaves a
@@ -259,6 +262,10 @@
 		/// </summary>
 		public override void DeleteKeys(ICollection keyCollection, DbOperationContext dbOperation)
 		{
+			// A null collection is refused like any other, so it must not fail while logging.
+			Log.Error(LogFile.LogCategory.Fatal,
+			          string.Format("Delete of W2Defaults refused, key count: {0}",
+			                        keyCollection == null ? "none" : keyCollection.Count.ToString()));
 			throw new InvalidOperationException("You cannot delete a W2Defaults!");
 		}
 
@@ -293,6 +300,8 @@
 			// A key count of zero or one passes through to the base load.
 			if (keys.Count > 1)
 			{
+				Log.Error(LogFile.LogCategory.Fatal,
+				          string.Format("Load of W2Defaults refused, key count: {0}", keys.Count));
 				throw new InvalidOperationException("W2Defaults cannot be used in a collection");
 			}
 			return base.LoadRangeInternal(keys, dbOperation, order);
@@ -344,7 +353,9 @@
 			{
 				// Any other key type is logged as fatal and then rejected with an
 				// ArgumentException.
-				Log.Error(LogFile.LogCategory.Fatal, "Bad key type given for W2Defaults");
+				Log.Error(LogFile.LogCategory.Fatal,
+				          string.Format("Bad key type given for W2Defaults: {0}",
+				                        key == null ? "null" : key.GetType().ToString()));
 				throw new ArgumentException("Unknown key type", "key");
 			}
             
@@ -360,6 +371,52 @@
 			// Make sure we pass the call back
 			base.FillDHOFromReader(groupNumber, record, baseDHO, ref currentColumn);
 
+			int firstColumn = currentColumn;
+			try
+			{
+				FillW2ColumnsFromReader(groupNumber, record, baseDHO, ref currentColumn);
+			}
+			catch (Exception ex)
+			{
+				// Each read advances currentColumn before fetching the value, so the column that
+				// failed is one behind it. If it has not moved, no column was read.
+				if (currentColumn > firstColumn)
+				{
+					LogColumnReadFailure(record, currentColumn - 1, ex);
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Logs the position and name of the column whose read failed; it never throws because of
+		/// the name lookup, so the caller can rethrow the first failure.
+		/// </summary>
+		private void LogColumnReadFailure(IDataRecord record, int column, Exception failure)
+		{
+			string columnName = "unknown";
+			try
+			{
+				// A row that is too short has no name for the missing column.
+				if (column < record.FieldCount)
+				{
+					columnName = record.GetName(column);
+				}
+			}
+			catch (Exception)
+			{
+				// A closed reader may refuse the lookup; the position is still worth logging.
+			}
+			Log.Error(LogFile.LogCategory.Fatal,
+			          string.Format("Load of W2Defaults failed at column {0} ({1}): {2}",
+			                        column, columnName, failure.GetType().Name));
+		}
+
+		/// <summary>
+		/// Reads this table's own columns for FillDHOFromReader, which logs any failed read.
+		/// </summary>
+		private void FillW2ColumnsFromReader(int groupNumber, IDataRecord record, EntityDHO baseDHO, ref int currentColumn)
+		{
 			// Cast the base class
 			W2DefaultsDHO myDHO = (W2DefaultsDHO)baseDHO;
 
